Log file compression always shrinks the database log as far as the server's default, so a busy log has to grow again straight away. Let a caller state the size in MB that the log should keep. Compression without a stated size must behave as it does today.

The compression step sends the fixed text DBCC SHRINKFILE (2) on the open connection, with up to 3600 seconds to run. File 2 is the log file made by CREATE DATABASE. Since the command names no target, SQL Server goes by its own default, which is the size the file was created with. An installation that writes steadily then pays for that shrink with repeated file growth, and nothing in the class lets it ask for a more sensible size.

DBCC SHRINKFILE already takes a target in whole megabytes as its second argument, so the feature only needs a number to pass along. I keep that number as a settable property beside the other state of the object. The data export piece calls SqlServerCompressionLogFile() with no arguments, and that call keeps compiling and can still pick up a configured size. A parameter on the method would leave that internal call without any way to receive the value.

The property starts at 0, and zero or less means no target. With 0 the text stays DBCC SHRINKFILE (2), exactly as now. With 512 the present code still sends DBCC SHRINKFILE (2), while the new code sends DBCC SHRINKFILE (2, 512). A value of -5 also gives the form without a target, so a negative number never reaches the server. The value is an int, so joining it into the command text is safe, and the hour-long command timeout applies to both forms.

The target is a goal and not a guarantee: the server cannot release log space that is still in use, and it does not enlarge a log already below the target. A test should pin down that an untouched object produces the old command, that a positive size appears as the second argument, and that zero and negative sizes leave it out. Against a real server, a grown log with free space should end near the requested size.

@@ -76,10 +76,21 @@
         private bool m_isDBTableCreate;
         private bool m_isMDBExist;
         private bool m_isUpdateStartStop;
+        /// <summary>ログファイル圧縮の目標サイズ(MB)。0以下は指定なし</summary>
+        private int m_LogFileTargetSize = 0;
 
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// ログファイル圧縮の目標サイズ(MB)の取得・設定（0以下:指定なし）
+        /// </summary>
+        public int LogFileTargetSize
+        {
+            get { return m_LogFileTargetSize; }
+            set { m_LogFileTargetSize = value; }
+        }
 
         /// <summary>
         /// インスタンス名の取得・設定
@@ -567,7 +578,10 @@
                 conn.Open();
 
                 // file_id 2 はCREATE DATABASEで作られたログファイル
-                cmd = new SqlCommand("DBCC SHRINKFILE (2)", conn);
+                // With a target size the command becomes, for example, "DBCC SHRINKFILE (2, 512)",
+                // in MB. Without one the server shrinks towards the size the file was created with.
+                string target = m_LogFileTargetSize > 0 ? ", " + m_LogFileTargetSize.ToString() : string.Empty;
+                cmd = new SqlCommand("DBCC SHRINKFILE (2" + target + ")", conn);
                 // The shrink may run up to 3600 seconds, one hour, regardless of the configured
                 // timeouts.
                 cmd.CommandTimeout = 3600;
